Some options on the row-version sync configuration only matter in combination with another one. A prune filter override does nothing while pruning is off, key reconciliation does nothing without key columns, and asking for the filter on the row version query does nothing without a source filter. Today such a configuration is accepted in silence, and its creator believes a setting applies when it does not. Let callers ask a configuration, through a FindIgnoredSettings method, which settings cannot take effect and why, and document these dependencies on the options. Existing configurations must keep working exactly as they do now.

The configuration is a flat set of init-only properties, and its header comment says outright that it has no behavior of its own. That is fine for independent values, but several of these options are not independent. PruneOutOfScopeRows and TargetPruneFilterOverride are two halves of one decision, and nothing at either declaration says so. ReconcileKeys and ApplyFilterToRowVersionQuery are plain booleans that each lean on a second property, again without a word about it.

The sync code resolves these combinations quietly. The prune step returns 0 as soon as PruneOutOfScopeRows is false, and the key reconciler returns 0 when ReconcileKeys is off or KeyColumns is empty. Those are reasonable results for a run, but a returned 0 also looks like a run that found nothing to do. Someone who writes a careful prune override and also turns pruning off gets no hint that the override is dead weight. The configuration object holds both values at once, so it is the natural place to notice the contradiction.

I want a question the caller can ask, not a rule that is enforced. Throwing from the init accessors is the obvious alternative, and it is wrong here for two reasons. Object initializers assign properties in the order the creator writes them, so an accessor for TargetPruneFilterOverride cannot know whether PruneOutOfScopeRows is about to become false. And a configuration with an inert option is legal today, so rejecting it breaks creators whose sync otherwise does its work. A method that reads the finished object avoids both problems.

FindIgnoredSettings returns a read-only list of pairs, each with the name of the setting and a reason. I prefer pairs to ready-made sentences because a caller may want to check for one particular setting without matching prose, and because nameof keeps the names correct if a property is ever renamed. An empty list means that none of the known contradictions is present. The method changes nothing, throws nothing of its own, and leaves it to the caller to show the result, stop, or ignore it.

Take a configuration with PruneOutOfScopeRows set to false and TargetPruneFilterOverride set to some filter. At present it is built without complaint and the prune step returns 0. With the method, the configuration is still built and the prune step still returns 0, but asking it yields one pair: TargetPruneFilterOverride, with the reason that PruneOutOfScopeRows is false and no rows are pruned. Now take ReconcileKeys true with an empty KeyColumns array, ApplyFilterToRowVersionQuery true and SourceFilter left at null. That yields two pairs, ReconcileKeys first and ApplyFilterToRowVersionQuery second.

The defaults have to stay quiet. PruneOutOfScopeRows defaults to true, the prune override to null, and both ReconcileKeys and ApplyFilterToRowVersionQuery to false, so a configuration that sets only its required members reports nothing. For the same reason I do not report pruning that is on without any override: that is simply the default state, and a warning there would appear for nearly everybody.

I leave out two tempting checks. ApplyFilterToLocalDeletes set to false next to a TargetDeleteFilterOverride looks contradictory, but the flag probably feeds more than one fallback in the sync code, and calling it ignored could be false for one of them. A proxy filter without a CloudSyncProxy is similar: whether two filters with the same content compare equal to the None value still has to be checked, and a wrong answer would flag ordinary direct syncs. A short list that is always right is worth more than a long one that needs second-guessing.

The comments need attention too. The header can no longer claim that the configuration has no behavior, so it should say that the object does not act on its settings but can report the ones switched off by another. The four properties involved get a short summary of their dependency, so that a creator learns it while writing the initializer and not only by asking afterwards. Property names, types and defaults all stay put, which keeps the initializer in the schema mirroring code compiling and meaning the same.

A test should pin each contradiction separately, along with its near miss: a prune override with pruning on, ReconcileKeys with one key column, and ApplyFilterToRowVersionQuery with a source filter must each give an empty list. One more case should combine all three and check the order of the names, and another should confirm that a configuration with only its required members reports nothing. I would assert on the setting names and leave the wording of the reasons free to improve.

@@ -1,8 +1,9 @@
 /*
  * Declares two data holders for the sync code: a primary key described by its name and its
  * columns, and the settings for a row-version based sync between a source and a target table. Both
- * are sealed and set only through object initializers. The configuration has no behavior of its
- * own, so the defaults written here are what a run gets unless the creator overrides them.
+ * are sealed and set only through object initializers. The defaults written here are what a run
+ * gets unless the creator overrides them. The configuration does not act on its settings, but it
+ * can report the ones that another setting leaves without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         public bool EstimateTotalCount { get; init; } = true;
         public bool IncludeIdentityOnInsert { get; init; } = false;
         public bool ApplyFilterToLocalDeletes { get; init; } = true;
+        /// <summary>
+        /// When false, no rows are pruned and TargetPruneFilterOverride has no effect.
+        /// </summary>
         public bool PruneOutOfScopeRows { get; init; } = true;
         /// <summary>
         /// Given in seconds and independent of the nullable Timeout below, which defaults to null.
@@ -53,7 +57,13 @@
         public int CommandTimeoutSeconds { get; init; } = 300;
         public SyncFilter? SourceFilter { get; init; } = null;
         public SyncFilter? TargetDeleteFilterOverride { get; init; } = null;
+        /// <summary>
+        /// Needs at least one entry in KeyColumns; with none, the reconciliation is skipped.
+        /// </summary>
         public bool ReconcileKeys { get; init; } = false;
+        /// <summary>
+        /// Only used while PruneOutOfScopeRows is true.
+        /// </summary>
         public SyncFilter? TargetPruneFilterOverride { get; init; } = null;
 
         public TimeSpan? Timeout { get; init; } = null;
@@ -62,6 +72,9 @@
         // Batch optimization
         public IBatchSizeOptimizer? BatchSizeOptimizer { get; init; } = null;
 
+        /// <summary>
+        /// Needs a SourceFilter; without one there is no filter to apply.
+        /// </summary>
         public bool ApplyFilterToRowVersionQuery { get; init; } = false;
         /// <summary>
         /// Before counting pending rows, read the source's highest committed row version and skip
@@ -76,5 +89,35 @@
         /// property is null unless set.
         /// </summary>
         public AlveTro.CloudSync.Services.ICloudSyncProxy? CloudSyncProxy { get; init; }
+
+        /// <summary>
+        /// Lists the settings that were switched on or given a value but cannot take effect because
+        /// of another setting, each with the reason. The list is empty when there are none. Such a
+        /// configuration is still valid to run; the caller decides what to do with the result.
+        /// </summary>
+        public IReadOnlyList<(string Setting, string Reason)> FindIgnoredSettings()
+        {
+            var ignored = new List<(string Setting, string Reason)>();
+
+            if (TargetPruneFilterOverride is not null && !PruneOutOfScopeRows)
+            {
+                ignored.Add((nameof(TargetPruneFilterOverride),
+                    $"{nameof(PruneOutOfScopeRows)} is false, so no rows are pruned."));
+            }
+
+            if (ReconcileKeys && KeyColumns.Length == 0)
+            {
+                ignored.Add((nameof(ReconcileKeys),
+                    $"{nameof(KeyColumns)} is empty, so there are no keys to compare."));
+            }
+
+            if (ApplyFilterToRowVersionQuery && SourceFilter is null)
+            {
+                ignored.Add((nameof(ApplyFilterToRowVersionQuery),
+                    $"{nameof(SourceFilter)} is null, so there is no filter to apply."));
+            }
+
+            return ignored;
+        }
     }
 }
